The control switches its grid between thumbnails and a list, but only a click in the header can do it, and the host never finds out. Each click also turns add and delete off, so they can stay dead until the host happens to recompute them. The header gives no hint which view is showing.

A host should be able to read the current view, change it from code with the same effects as a click, be told after every switch, and optionally supply a distinct resting image for each view button while its view is current. Hosts using none of this should see no difference.

The whole notion of a current view lives in two private click handlers today. The thumbnail handler sets the grid's IsBitmapDrawingMode to true and disables deleteFileButton and addFileButton. The list handler sets the flag to false, disables the same two buttons and then calls grid.Change. Nothing in the control itself records which of the two ran last, so it has no answer to give when a host asks which view the user is in.

The second half of the problem is the reset. The comment on the delete property already admits that a host which enabled the button must do so again after a view switch, yet the control offers no moment at which to do it. The host code I know of computes these values from the grid: add is enabled when SelectedIndexs.Count minus a count of checked items is above zero, delete when that count is above zero. It probably runs that on selection changes, and a view switch need not be one.

Take a selection of three items with one of them checked. The host sets add to true, because two is above zero, and delete to true, because one is. The user clicks the list button. Under the present lines both become false, grid.Change runs, and that is the end of it. With the new behaviour the same steps happen in the same order, and then a ViewSwitched event fires. A handler that repeats the host's calculation puts both buttons back to true if the selection still holds.

I considered simply not disabling the two buttons. That would be a smaller change, but I don't know what grid.Change does to the selection, and a delete button left enabled over a selection that no longer exists is worse than one wrongly greyed out. Keeping the reset and announcing it leaves the decision with the host, which is the side that knows the rule.

So both handlers shrink to a single call into one routine, _switchView, which takes the wanted view as a bool. It records the view, writes the grid's flag, disables delete and add, calls grid.Change for the list only, refreshes the button images and raises the event last. The asymmetry around grid.Change is deliberate: the thumbnail handler does not call it now, and I have no reason to start. Raising the event at the very end matters, because a handler that enables add or delete must not have its work undone a line later.

The public side is a bool property, IsThumbnailView, next to IsSimpleView and in the same style. Its setter goes through the same routine as the clicks, so code and mouse cannot drift apart. It also works while the matching view button is disabled, since disabling a button is about what the user may press. I hide it from the designer and from designer serialization: it is run-time state, and I don't want generated form code calling grid.Change while a form is still being put together.

What should happen when the requested view is already current? The tempting answer is to return early. But the grid is public through the Grid property, so a host can write IsBitmapDrawingMode on it directly, and then my recorded view is stale. An early return would turn a click on the thumbnail button into a dead click in exactly that case, where it works now. I therefore run the full switch every time. The event consequently means that a switch was carried out, which also covers a repeated click that has just disabled add and delete.

The recorded view is a field starting at true, matching the constant that init writes to the grid. I make init assign the field instead of a literal, so the two cannot disagree at startup. I could perhaps read the grid's flag back instead of holding a field, but this code only ever writes it, so whether a readable counterpart exists would have to be checked. The cost is that the property does not notice a direct write to the grid until the next switch.

For the visual hint I add an optional active image per view button. The button of the current view takes it as its ImageButtonNormal, and the other button keeps its Up image. The mouse-down, mouse-enter and disabled images are left alone, so hovering and pressing look as they do now. Using the mouse-down image as the marker would have saved two properties, but it would change the look for every host that already sets one.

That choice has a consequence for the existing Up properties. They currently read and write ImageButtonNormal on the button directly. Once that slot may hold the active image, reading it back would return the wrong picture, and writing it would overwrite the marker. The control therefore has to keep both Up images itself and decide what goes into the slot. The getters return the stored Up image, so a host gets back what it set, whichever view is showing.

An example with values: a host sets the thumbnail Up image to A, its active image to B, and the list Up image to C. At startup the thumbnail button carries B and the list button C. After a click on list, the thumbnail button carries A, and the list button still carries C because it has no active image. Under the present lines the thumbnail button carries A in both views. Without B, the new lines give A in both views as well.

Two details guard that last promise. The stored Up images are seeded in init from whatever the buttons hold after construction, so if the button class has a picture of its own it is neither lost nor misreported as null. And every image setter recomputes the slots, so the order in which form code assigns Up and active images makes no difference. I also invalidate both buttons after writing the slots, since I am not certain that the button repaints itself when an image changes.

A few comments turn false and need to follow. The file's opening comment says images pass straight through, the delete and add comments attribute the reset to the view buttons alone, and the image comment says Up maps straight onto the normal image for every button. Each gets a short correction rather than a new essay.

Tests should pin the sequence first: enable add and delete, set the view to list, and check that both are false before the handler runs, that the sender is the control, and that enabling them in the handler sticks. Then a repeated switch to the same view should raise the event again, while constructing the control raises nothing observable. For images, check the slot contents in both views with and without an active image, in both assignment orders, and that the Up getter never returns the active picture. A final case sets the view while its button is disabled.

@@ -4,8 +4,10 @@
  * through to those buttons and the header, so the host wires the add, delete and add-to-profile
  * actions itself. Both constructors run InitializeComponent before init, because init hands the
  * components container to every child it creates. IsSimpleView picks one of two button layouts
- * through _buttonsLocate. The thumbnail and list buttons switch the grid's bitmap drawing mode and
- * disable add and delete.
+ * through _buttonsLocate. The thumbnail and list buttons and IsThumbnailView all go through
+ * _switchView, which sets the grid's bitmap drawing mode, disables add and delete and raises
+ * ViewSwitched. The Up images of the two view buttons are the one exception to the pass-through:
+ * they are kept here, because the button of the current view may carry an active image instead.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the grid shows thumbnails, which is how it starts. Setting it does what a
+		/// click on the matching view button does, even while that button is disabled or the view
+		/// is already the current one. It is run-time state, so the designer does not store it.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsThumbnailView {
+			get {
+				return this._isThumbnailView;
+			}
+			set {
+				this._switchView(value);
+			}
+		}
+
 		#region Working With Events
 		
 		/// <summary>
@@ -79,14 +98,20 @@
 				this.addFilesToProfileButton.Click -= value;
 			}
 		}
+
+		/// <summary>
+		/// Raised with this control as sender after every view switch, once add and delete are
+		/// disabled, so a handler can read IsThumbnailView and enable them again.
+		/// </summary>
+		public event EventHandler ViewSwitched;
 
  		#endregion
 		
 		#region Working with buttons
 		
 		/// <summary>
-		/// Writes through to the button; clicking the thumbnail or list button sets delete back to
-		/// disabled, so a host that enabled it must do so again after a view switch.
+		/// Writes through to the button; every view switch, by button or by IsThumbnailView, sets
+		/// delete back to disabled and then raises ViewSwitched, where a host can enable it again.
 		/// </summary>
 		public bool DeleteButtonEnabled{
 			get{
@@ -98,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Same write-through as delete, and also reset to disabled by either view button.
+		/// Same write-through as delete, and also reset to disabled by every view switch.
 		/// </summary>
 		public bool AddButtonEnabled{
 			get{ 
@@ -220,7 +245,8 @@
 
 		/// <summary>
 		/// Up, Down, Over and Disabled map onto the button's normal, mouse-down, mouse-enter and
-		/// disabled images; the same mapping holds for every button below.
+		/// disabled images; the same mapping holds for every button below, except that an active
+		/// image takes the place of Up on the button of the current view.
 		/// </summary>
 		[
 		RefreshProperties(RefreshProperties.Repaint), 
@@ -230,10 +256,30 @@
 		Browsable(true)]
 		public Image ThumbnailButtonImageUp{ 
 			get{
-				return this.thumbnailViewButton.ImageButtonNormal; 
+				return this._thumbnailImageUp;
 			}
 			set{
-				this.thumbnailViewButton.ImageButtonNormal = value;
+				this._thumbnailImageUp = value;
+				this._viewButtonsImages();
+			}
+		} 
+
+		/// <summary>
+		/// Shown instead of the Up image while the grid shows thumbnails; null keeps the Up image.
+		/// </summary>
+		[
+		RefreshProperties(RefreshProperties.Repaint), 
+		Category("HeaderButtonsImages"), 
+		Description("ThumbnailButtonActive"),
+		DefaultValue(null),
+		Browsable(true)]
+		public Image ThumbnailButtonImageActive{ 
+			get{
+				return this._thumbnailImageActive;
+			}
+			set{
+				this._thumbnailImageActive = value;
+				this._viewButtonsImages();
 			}
 		} 
 
@@ -293,10 +339,30 @@
 		Browsable(true)]
 		public Image ListViewButtonImageUp{ 
 			get{
-				return this.listViewButton.ImageButtonNormal;
-			}
-			set{ 
-				this.listViewButton.ImageButtonNormal = value;
+				return this._listImageUp;
+			}
+			set{ 
+				this._listImageUp = value;
+				this._viewButtonsImages();
+			}
+		} 
+
+		/// <summary>
+		/// Shown instead of the Up image while the grid shows the list; null keeps the Up image.
+		/// </summary>
+		[
+		RefreshProperties(RefreshProperties.Repaint), 
+		Category("HeaderButtonsImages"), 
+		Description("ListViewButtonActive"),
+		DefaultValue(null),
+		Browsable(true)]
+		public Image ListViewButtonImageActive{ 
+			get{
+				return this._listImageActive;
+			}
+			set{ 
+				this._listImageActive = value;
+				this._viewButtonsImages();
 			}
 		} 
 
@@ -551,6 +617,19 @@
 
 		#region Vars
 		private bool _isSimpleView = false;
+		/// <summary>
+		/// The view set by the last _switchView; a host that writes the grid's drawing mode
+		/// directly is not noticed here until the next switch.
+		/// </summary>
+		private bool _isThumbnailView = true;
+		/// <summary>
+		/// The view buttons' Up and active images; _viewButtonsImages decides which of them each
+		/// button carries as its normal image.
+		/// </summary>
+		private Image _thumbnailImageUp = null;
+		private Image _thumbnailImageActive = null;
+		private Image _listImageUp = null;
+		private Image _listImageActive = null;
 		#endregion
 
 		#region 
@@ -683,8 +762,12 @@
 			// width.
 			this.Resize += new EventHandler(this._resize);
 
+			// Start from whatever normal images the view buttons were created with
+			this._thumbnailImageUp = this.thumbnailViewButton.ImageButtonNormal;
+			this._listImageUp = this.listViewButton.ImageButtonNormal;
+
 			// Init grid
-			this.grid.IsBitmapDrawingMode = true;
+			this.grid.IsBitmapDrawingMode = this._isThumbnailView;
 
 			base.ResumeLayout();
 		}
@@ -711,24 +794,16 @@
 
 		#region Events
 		/// <summary>
-		/// Switches the grid to bitmap drawing and disables add and delete, leaving the host to
-		/// enable them again; unlike the list handler it does not call grid.Change.
+		/// Both view buttons leave the whole switch to _switchView, as IsThumbnailView does.
 		/// </summary>
 		private void ThumbnailViewButton_Click(object sender, EventArgs e)
 		{
-			this.grid.IsBitmapDrawingMode = true;
-			this.deleteFileButton.Enabled = false;
-			this.addFileButton.Enabled    = false;
+			this._switchView(true);
 		}
 
 		private void ListViewButton_Click(object sender, EventArgs e)
 		{
-			// Same button resets as the thumbnail handler, plus a call to grid.Change made after
-			// the mode flag is cleared.
-			this.grid.IsBitmapDrawingMode = false;
-			this.deleteFileButton.Enabled = false;
-			this.addFileButton.Enabled    = false;
-			this.grid.Change();
+			this._switchView(false);
 		}
 		#endregion
 
@@ -780,6 +855,53 @@
 			this.managerHeader.Invalidate();
 		}
 
+		/// <summary>
+		/// Puts the grid into the wanted view and disables add and delete, leaving the host to
+		/// enable them again. It runs in full even for the current view, because the host can
+		/// change the grid's drawing mode behind this control's back.
+		/// </summary>
+		private void _switchView(bool isThumbnailView){
+			this._isThumbnailView = isThumbnailView;
+			this.grid.IsBitmapDrawingMode = isThumbnailView;
+			this.deleteFileButton.Enabled = false;
+			this.addFileButton.Enabled    = false;
+
+			// Only the list view calls grid.Change, after the mode flag is cleared.
+			if(!isThumbnailView){
+				this.grid.Change();
+			}
+
+			this._viewButtonsImages();
+
+			// Last, so that nothing here undoes what a handler enables.
+			EventHandler handler = this.ViewSwitched;
+			if(handler != null){
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets the normal image of both view buttons: the active image for the button of the
+		/// current view if the host gave one, the Up image otherwise.
+		/// </summary>
+		private void _viewButtonsImages(){
+			Image thumbnailImage = this._thumbnailImageUp;
+			Image listImage = this._listImageUp;
+
+			if(this._isThumbnailView && this._thumbnailImageActive != null){
+				thumbnailImage = this._thumbnailImageActive;
+			}
+			if(!this._isThumbnailView && this._listImageActive != null){
+				listImage = this._listImageActive;
+			}
+
+			this.thumbnailViewButton.ImageButtonNormal = thumbnailImage;
+			this.listViewButton.ImageButtonNormal = listImage;
+
+			this.thumbnailViewButton.Invalidate();
+			this.listViewButton.Invalidate();
+		}
+
 		#endregion
 		/// <summary>
 		/// Only creates the components container that init needs, which is why both constructors
